After CELA results have been populated, nobody reading a stored force and moment can tell what the figures stand for. They may be a plain full value, an increment over the reference stage, a full value kept because the reference stage had no entry, or a deliberately empty entry. All four come back in the same form, so a full value can pass for an increment. Callers should be able to ask, for a given wall, design assumption, stage and element, which of these was stored, or learn that nothing was. Existing results must stay as they are.

The second pass of Populate ends in four different stores. One writes what GetForceIncrement returns, one writes a clone of the collected entry because there is no reference entry to subtract, one writes a fresh empty Entry when the reference id is -2, and the last writes a clone because no reference stage applies. Each assigns an Entry into _celaResult under the same wall, design assumption, stage and element, and nothing about which branch ran is kept. The decision is made there and then lost.

The second of those is the one that matters most. Take stage 5 with reference stage 3 and a collected force of 120. If stage 3 has an entry with force 80, the stored value is the increment, presumably 40. If stage 3 has no entry for that element, the stored value is 120. A reader who asked for incremental results gets either figure through the same GetCelaResult call and has no sign that the second one is a total. The present lines give 40 or 120 and nothing more. With the new lines the figures are identical, but the first is recorded as Increment and the second as FullWithoutReference.

I want the answer to sit beside the stored result, per key, not in a single property on the service. The store accumulates over many Populate calls, and even one call can store an increment for one wall and a fallback for another, so one flag for the whole service would be wrong as soon as walls differ. A dictionary keyed by the same four ids as the result follows the data exactly.

I also considered letting callers work it out by asking IncrementalResultsSettings for the reference stage again. That would tell them a reference was intended, not that one was found, so it misses precisely the ambiguous case. The setting could probably also change between populating and reading. Putting a marker on Entry itself is another route, but that type belongs to the analyzer side and is cloned here through CloneUtils, so I would have to check that the marker survives the clone. Keeping the record inside this service avoids that question.

An enum with four values suits the four branches better than a boolean. A yes/no "is incremental" would lump the missing reference together with the ordinary full value, and the -2 case would have no sensible answer. The four assignments also differ only in the entry they write, so I route them through one private StoreResult that sets the entry and its basis together. That way a later branch cannot store a value and forget to say what it is, and repopulating the same key replaces both at once. If stage 5 is first stored as an increment and then populated again with ignoreIncremental true, the basis moves from Increment to Full along with the value.

Two edges need care. GetForceIncrement may return null, and the present code stores that null; I keep doing so and still record Increment, because that branch really did run. GetCelaResult then returns null while the basis says Increment, which tells a caller that the subtraction gave nothing, and the comment on the new method should say so. For a key that was never stored, the lookup returns null instead of defaulting to Full, since the first enum value would otherwise look like a real answer.

Nothing changes for existing callers. WalerService tests GetCelaResult for null before going on, and AnalysisService creates the service with no arguments; the signature, the constructor and the stored entries all stay the same. The basis is simply available to whoever wants to label a figure or warn about a missing reference.

A test should cover each branch: reference found, reference missing, reference id -2, and ignoreIncremental true, checking the stored entry as well as the basis. It should also repopulate one key in a different mode and confirm that the basis follows, and ask for an unknown key and expect null.

@@ -19,6 +19,21 @@
 namespace ParatieAnalysis.Service
 {
     /// <summary>
+    /// Tells what the values of a stored CELA result stand for.
+    /// </summary>
+    public enum CelaResultBasis
+    {
+        // Full value of the stage, no reference stage applies.
+        Full,
+        // Difference between the stage and its reference stage.
+        Increment,
+        // Full value of the stage, kept because the reference stage has no entry.
+        FullWithoutReference,
+        // Empty entry stored on purpose instead of the collected values.
+        Empty
+    }
+
+    /// <summary>
     /// The persistent tree is never cleared here, so repeated Populate calls add or overwrite
     /// entries for their own stage, design assumption and element.
     /// </summary>
@@ -29,6 +44,10 @@
         /// the local tree and are never copied here.
         /// </summary>
         private CelaResult _celaResult;
+        /// <summary>
+        /// Basis of each entry in _celaResult, keyed by wall, design assumption, stage and element.
+        /// </summary>
+        private readonly Dictionary<(int, int, int, int), CelaResultBasis> _celaResultBasis = new Dictionary<(int, int, int, int), CelaResultBasis>();
         /// <summary>
         /// Working store for GetEnvelope, cleared per wall and element at the start of each call so
         /// envelopes do not carry over.
@@ -188,12 +207,12 @@
                                                     // returns for current and reference entries, and may
                                                     // be null as its type allows.
                                                     Entry? increment = IncrementalResultsSettings.GetForceIncrement(celaResultByWallDesignAssumptionStageElement.Result, refEntry);
-                                                    _celaResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = increment;
+                                                    StoreResult(wallKey, designAssKey, stageId, structuralElementKey, increment, CelaResultBasis.Increment);
                                                 }
                                                 else
                                                 {
                                                     Entry fullEntry = CloneUtils.CloneEntry(celaResultByWallDesignAssumptionStageElement.Result);
-                                                    _celaResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = fullEntry;
+                                                    StoreResult(wallKey, designAssKey, stageId, structuralElementKey, fullEntry, CelaResultBasis.FullWithoutReference);
                                                 }
                                             }
                                             // total
@@ -202,14 +221,14 @@
                                                 // A reference id of -2 stores a fresh empty Entry
                                                 // instead of the collected values.
                                                 Entry emptyEntry = new Entry();
-                                                _celaResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = emptyEntry;
+                                                StoreResult(wallKey, designAssKey, stageId, structuralElementKey, emptyEntry, CelaResultBasis.Empty);
                                             }
                                             else {
                                                 // With no reference stage, as when ignoreIncremental
                                                 // is true, the collected entry is stored as a clone,
                                                 // separate from the local tree.
                                                 Entry cloneEntry = CloneUtils.CloneEntry(celaResultByWallDesignAssumptionStageElement.Result);
-                                                _celaResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = cloneEntry;
+                                                StoreResult(wallKey, designAssKey, stageId, structuralElementKey, cloneEntry, CelaResultBasis.Full);
                                             }
                                         }
                                     }
@@ -232,6 +251,24 @@
         public Entry? GetCelaResult(int wallId, int designAssumptionId, int stageId, int structuralElementId)
         {
             return _celaResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result;
+        }
+
+        /// <summary>
+        /// Tells what the result stored under the same keys stands for, or null when Populate has
+        /// stored nothing there. It is Increment even when the computed increment itself is null.
+        /// </summary>
+        public CelaResultBasis? GetCelaResultBasis(int wallId, int designAssumptionId, int stageId, int structuralElementId)
+        {
+            return _celaResultBasis.TryGetValue((wallId, designAssumptionId, stageId, structuralElementId), out CelaResultBasis basis) ? basis : (CelaResultBasis?)null;
+        }
+
+        /// <summary>
+        /// Writes an entry and its basis together, so that the two always match.
+        /// </summary>
+        private void StoreResult(int wallId, int designAssumptionId, int stageId, int structuralElementId, Entry? entry, CelaResultBasis basis)
+        {
+            _celaResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result = entry;
+            _celaResultBasis[(wallId, designAssumptionId, stageId, structuralElementId)] = basis;
         }
 
         public string? GetCelaForceUom()
